The contract card in CapturaSeleccionePage is assembled with a lot of repeated code. The start-date and end-date rows spell out the same margin, colour, font and layout settings twice, the text labels repeat the same style and binding setup, and each nested stack is created and then filled one child at a time. A change to how a date row looks has to be made twice and can easily drift. Please simplify the construction so each shared piece is described once, with the card looking and behaving exactly as it does today.

The card is built by hand in C#, and most of what I read in CrearPlantillaContrato is repetition. Four labels are created there: lblCentro, lblCliente, lblFechaInicio and lblFechaFin. Each one looks up a style by key, casts it with "as Style" and binds Label.TextProperty. Around them, stacks are declared on one line and then filled by separate Children.Add calls, so the shape of the card has to be put together in the reader's head.

The date rows are the worst of it. lblFechaInicio and lblFechaFin share a zero margin, FontAttributes.None, the SubTitleLabelStyle style and the Gray500 text colour. Their stacks are both horizontal with a top margin of 5. The real differences are the StyleId, the bound property, the prefix in the string format, and the TargetNullValue on the end date. Those few differences are buried in two long, nearly identical blocks.

That matters because the two rows sit one under the other on the same card. If someone raises the top margin to 8 for the start row and forgets the end row, nothing fails: the code compiles and the card is simply uneven. I want the look of a date row to exist in one place, so that such a change cannot be half made.

My plan is a method, CrearFilaFecha, that takes the StyleId and the binding and returns the finished row. It rests on a smaller method, CrearEtiqueta, which makes a label from a style key and a text binding. The two name labels use CrearEtiqueta directly and then set what is their own: both start-aligned, with lblCliente also getting its margin of 1, -3, 0, 0 and lblCentro keeping its Secondary colour.

I pass the whole binding into CrearFilaFecha rather than a path and a prefix. The tempting alternative is a signature with a property name and a label text, with the date format kept inside. But the end date carries TargetNullValue and the start date does not, so that version needs either a flag or a silent change to how a null start date behaves. With the binding built by the caller, the difference stays where it is relevant, next to the comment that explains it.

I also considered one method that builds every stack from an orientation, a margin and a list of children. I reject it because some stacks set no margin or orientation at all now. Passing explicit defaults would turn unset properties into local values, which would beat any implicit StackLayout style the app may define. Children inside the object initializer gives the same brevity and leaves unset properties unset. It also reads as nesting, which is what the code describes.

The style cast gets its own small method, BuscarEstilo, because after the label work it is still needed for the labels and for the Frame's cardButtonStyle. It does only what the callers do now: ask BuscarRecurso and cast. A missing key, or a resource of another type, still yields a null style. The summary on BuscarRecurso speaks of callers that cast with "as Style", so it has to point at BuscarEstilo instead, and the header comment should mention the two building methods.

One ordering detail deserves a check. In the present date labels, Margin and FontAttributes are assigned before Style in the initializer; in the new row they are assigned after it. Values set directly on a bindable object take precedence over values coming from a style, whichever is assigned first. So FontAttributes.None still wins even if SubTitleLabelStyle asks for bold, and the zero margin wins in the same way. The Gray500 colour is applied after the style both before and after the change.

The other ordering change is in the end row. Today the trigger is attached to stackFechaFin and the label is added afterwards; now the row comes back already holding its label and the trigger is attached to it. The trigger targets the stack's own IsVisible and does not look at children, and no contract is bound yet while the card is being built, so the order makes no difference. I keep the trigger out of CrearFilaFecha because only the end date is ever hidden.

Take a contract with FechaInicio of 5 March 2024 and FechaFinReal of 20 December 2024, under a culture whose date separator is the slash. The present lines show "Inicio del contrato: 05/03/2024" and "Fin del contrato: 20/12/2024". The new lines show the same two texts, since the paths and format strings go into the bindings unchanged and the bindings go onto the same Label.TextProperty.

Now take the same contract with a null FechaFinReal and HayFechaFinReal false. Today the end label's text is the empty string, through TargetNullValue, and the DataTrigger sets IsVisible to false on the whole row, so only the start date is seen. Under the new lines the end binding still carries TargetNullValue = "" and the trigger is still added to stackFechaFin, so the text is empty and the row is hidden as before.

The name labels move from the SetBinding overload that takes a path to the one that takes a Binding. For a plain path these are equivalent: the string overload is a convenience that builds a Binding with the default mode. NombreCentroCliente and NombreCliente therefore resolve against the contract item as they do now. The child order is also kept: the image before the names, the centre above the client, the start row above the end row, the header above the dates.

Nothing outside the class should notice. The page is registered as a transient service and used as a route's page type in RoutesHelper, and neither use depends on how the card is assembled. All the new methods are private, and CrearPlantillaContrato keeps its name and its View return type. As the class is partial, it still has to be checked that no other part already declares a method with one of these names and the same parameters; the compiler would say so at once.

A test worth having would build the card with a simple item as binding context and walk its tree. It should pin both date texts, the empty end text for a null date, and the end row's IsVisible in both states of HayFechaFinReal. It should also check that the labels with StyleId lblFechaInicio and lblFechaFin both exist, since UI automation probably finds them that way, and that their margins, font attributes and colours are equal. Stack order deserves an assertion too, because the initializers now carry it.

@@ -3,8 +3,9 @@
  * wires a tap on that card to the page view model's command. The constructor hides the iOS list
  * and makes the injected view model the page's binding context. CrearPlantillaContrato nests the
  * header and the date rows inside a button inside a frame. Its bindings resolve against each
- * item's own binding context. BuscarRecurso looks up styles and colors by key, first in the page's
- * resources and then in the application's.
+ * item's own binding context. CrearEtiqueta and CrearFilaFecha build the bound labels and the date
+ * rows it is made of. BuscarRecurso looks up styles and colors by key, first in the page's resources
+ * and then in the application's.
  */
 namespace EvvoVan.Views.RegistroHoras;
 
@@ -39,69 +40,26 @@
         };
         Grid.SetColumn(imgCentro, 0);
 
-        var lblCentro = new Label
-        {
-            HorizontalOptions = LayoutOptions.Start,
-            Style = BuscarRecurso("TitleLabelStyle") as Style
-        };
+        var lblCentro = CrearEtiqueta("TitleLabelStyle", new Binding("NombreCentroCliente"));
+        lblCentro.HorizontalOptions = LayoutOptions.Start;
         lblCentro.SetValue(Label.TextColorProperty, BuscarRecurso("Secondary"));
-        lblCentro.SetBinding(Label.TextProperty, "NombreCentroCliente");
 
-        var lblCliente = new Label
-        {
-            HorizontalOptions = LayoutOptions.Start,
-            Style = BuscarRecurso("SubTitleLabelStyle") as Style,
-            Margin = new Thickness(1, -3, 0, 0)
-        };
-        lblCliente.SetBinding(Label.TextProperty, "NombreCliente");
+        var lblCliente = CrearEtiqueta("SubTitleLabelStyle", new Binding("NombreCliente"));
+        lblCliente.HorizontalOptions = LayoutOptions.Start;
+        lblCliente.Margin = new Thickness(1, -3, 0, 0);
 
-        var stackNombres = new StackLayout { Margin = new Thickness(10, 0, 0, 0) };
-        stackNombres.Children.Add(lblCentro);
-        stackNombres.Children.Add(lblCliente);
+        var stackNombres = new StackLayout { Margin = new Thickness(10, 0, 0, 0), Children = { lblCentro, lblCliente } };
+        var stackCabecera = new StackLayout { Orientation = StackOrientation.Horizontal, Children = { imgCentro, stackNombres } };
 
-        var stackCabecera = new StackLayout { Orientation = StackOrientation.Horizontal };
-        stackCabecera.Children.Add(imgCentro);
-        stackCabecera.Children.Add(stackNombres);
-
-        var lblFechaInicio = new Label
-        {
-            StyleId = "lblFechaInicio",
-            Margin = new Thickness(0),
-            FontAttributes = FontAttributes.None,
-            Style = BuscarRecurso("SubTitleLabelStyle") as Style
-        };
-        lblFechaInicio.SetValue(Label.TextColorProperty, BuscarRecurso("Gray500"));
         // The date is shown as day/month/year, with two digits for the day and two for the month,
         // after the fixed prefix.
-        lblFechaInicio.SetBinding(Label.TextProperty, new Binding("FechaInicio", stringFormat: "Inicio del contrato: {0:dd/MM/yyyy}"));
+        var stackFechaInicio = CrearFilaFecha("lblFechaInicio",
+            new Binding("FechaInicio", stringFormat: "Inicio del contrato: {0:dd/MM/yyyy}"));
 
-        var stackFechaInicio = new StackLayout
-        {
-            Orientation = StackOrientation.Horizontal,
-            Margin = new Thickness(0, 5, 0, 0)
-        };
-        stackFechaInicio.Children.Add(lblFechaInicio);
-
-        var lblFechaFin = new Label
-        {
-            StyleId = "lblFechaFin",
-            Margin = new Thickness(0),
-            FontAttributes = FontAttributes.None,
-            Style = BuscarRecurso("SubTitleLabelStyle") as Style
-        };
-        lblFechaFin.SetValue(Label.TextColorProperty, BuscarRecurso("Gray500"));
         // TargetNullValue makes a null FechaFinReal show an empty string instead of the prefix
         // with no date.
-        lblFechaFin.SetBinding(Label.TextProperty, new Binding("FechaFinReal", stringFormat: "Fin del contrato: {0:dd/MM/yyyy}")
-        {
-            TargetNullValue = ""
-        });
-
-        var stackFechaFin = new StackLayout
-        {
-            Orientation = StackOrientation.Horizontal,
-            Margin = new Thickness(0, 5, 0, 0)
-        };
+        var stackFechaFin = CrearFilaFecha("lblFechaFin",
+            new Binding("FechaFinReal", stringFormat: "Fin del contrato: {0:dd/MM/yyyy}") { TargetNullValue = "" });
         // Hides the whole end-date row when HayFechaFinReal matches "False", so a contract with no
         // real end shows only its start date.
         var triggerSinFechaFin = new DataTrigger(typeof(StackLayout))
@@ -111,15 +69,9 @@
         };
         triggerSinFechaFin.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
         stackFechaFin.Triggers.Add(triggerSinFechaFin);
-        stackFechaFin.Children.Add(lblFechaFin);
 
-        var stackFechas = new StackLayout();
-        stackFechas.Children.Add(stackFechaInicio);
-        stackFechas.Children.Add(stackFechaFin);
-
-        var stackContenido = new StackLayout();
-        stackContenido.Children.Add(stackCabecera);
-        stackContenido.Children.Add(stackFechas);
+        var stackFechas = new StackLayout { Children = { stackFechaInicio, stackFechaFin } };
+        var stackContenido = new StackLayout { Children = { stackCabecera, stackFechas } };
 
         var btnContratoSelected = new SimpleButton
         {
@@ -141,7 +93,7 @@
         // responds to taps.
         return new Frame
         {
-            Style = BuscarRecurso("cardButtonStyle") as Style,
+            Style = BuscarEstilo("cardButtonStyle"),
             Padding = new Thickness(0),
             Margin = new Thickness(5),
             HorizontalOptions = LayoutOptions.Fill,
@@ -150,9 +102,34 @@
         };
     }
 
+    // Etiqueta con el estilo indicado y el texto enlazado al contrato
+    private Label CrearEtiqueta(string claveEstilo, BindingBase texto)
+    {
+        var etiqueta = new Label { Style = BuscarEstilo(claveEstilo) };
+        etiqueta.SetBinding(Label.TextProperty, texto);
+        return etiqueta;
+    }
+
+    // Fila con una fecha del contrato; todas las filas de fecha comparten este aspecto
+    private StackLayout CrearFilaFecha(string styleId, BindingBase fecha)
+    {
+        var lblFecha = CrearEtiqueta("SubTitleLabelStyle", fecha);
+        lblFecha.StyleId = styleId;
+        lblFecha.Margin = new Thickness(0);
+        lblFecha.FontAttributes = FontAttributes.None;
+        lblFecha.SetValue(Label.TextColorProperty, BuscarRecurso("Gray500"));
+
+        return new StackLayout
+        {
+            Orientation = StackOrientation.Horizontal,
+            Margin = new Thickness(0, 5, 0, 0),
+            Children = { lblFecha }
+        };
+    }
+
     /// <summary>
-    /// Returns null when neither dictionary has the key. Callers that cast with "as Style" then get
-    /// a null style.
+    /// Returns null when neither dictionary has the key. BuscarEstilo then gives its callers a null
+    /// style.
     /// </summary>
     private object BuscarRecurso(string clave)
     {
@@ -162,4 +139,9 @@
         // Also returns null when there is no current Application.
         return Application.Current?.Resources.TryGetValue(clave, out valor) == true ? valor : null;
     }
+
+    private Style BuscarEstilo(string clave)
+    {
+        return BuscarRecurso(clave) as Style;
+    }
 }
